The ad manager creates and loads every configured interstitial at start, but nothing can ever show one. The objects are not kept anywhere. The zone rules from the InterstitialZone asset, with their interval and delay, are parsed but never applied. An interstitial that fails to load is never asked to load again. Game code needs a way to report that a zone was entered or left and have an interstitial shown when that zone allows it, as videos already can. The zone's delay and interval should be honoured, one ad at a time, and ads should load again after use or failure.

Today `AdManagerV3.Start` walks the interstitial orders and calls `Interstitial.Create` for each. It sets `AdNetwork`, calls `Load(null)`, and then drops the reference, because the loop variable is the only place the object lives. The video loop adds every video to the `videos` list, which `IsPossibleToShowVideo` and `ShowVideo` rely on. The interstitial loop has no such list. So every interstitial request goes out at start and its result is unreachable. The `Show` method on `Interstitial`, with all its analytics for chance, delay, close, click count and the AppsFlyer click event, has no caller inside the manager.

The configuration side has the same gap. `UpdateZoneList` fills `zoneList` from the asset, and `IsMatchCondition` and `GetZoneByCondition` search it by name and IN/OUT trigger. Each `InterstitialZone` carries `Interval` and `Delay`, and `Configuration` declares `DEFAULT_INTERVAL` as 100. None of these numbers are read anywhere except in the zone's `ToString`. The manager also drops the local `config` at the end of `Start`, so zones cannot be consulted later.

The third weakness is recovery. In `Interstitial.Load`, a failed result moves the status to Failed, and `TaskManager.DoSecondsAfter` returns it to Init after 30. Nothing then starts a new request. The close handler of `Show` also sets Init, and its comment says plainly that nothing starts that load. An interstitial that fails once, or that has been shown once, stays unloaded for the rest of the run.

The fix belongs in `AdManagerV3`, modelled on `ShowVideo`. The manager keeps the configuration in a field instead of a local. It keeps the created interstitials in their own list, in config order, so the earliest loaded order is used first, as with videos. A public entry point takes the zone name and whether it was entered or left. It decides through the zone rules, shows the first loaded interstitial, and reloads it from the close callback. A matching query method, like `IsPossibleToShowVideo`, lets game code ask before it commits. Both take the zone name and the enter flag, because that is the key `GetZoneByCondition` already uses.

I considered placing the decision inside `Configuration`, since `IsMatchCondition` already lives there. But the interval needs the time of the last show per zone, and that is runtime state. `Configuration` is a deserialized JsonFx object, so the state belongs on the MonoBehaviour. What `Configuration` can own is the meaning of `DEFAULT_INTERVAL`. I give it a small public method that returns a zone's `Interval` when it is positive and `DEFAULT_INTERVAL` otherwise. The constant is private, so this is the natural place for that rule.

The semantics I give the two numbers follow the units the code already uses. `Interval` is the least number of seconds between two interstitials from the same zone and trigger, measured with `Time.realtimeSinceStartup`, which `Show` already uses for its delay metric. `Delay` is the number of seconds to wait after the zone fires before the ad is shown. It is passed to `TaskManager.DoSecondsAfter`, which takes an int count of seconds just as the 30-second retry does. A zero or negative `Delay` shows at once. A zero or negative `Interval` falls back to 100 seconds rather than allowing back-to-back ads.

The per-zone times live in a dictionary keyed by name and `When`. An IN rule and an OUT rule for the same zone name are separate entries in the asset, so they keep separate intervals. The time is recorded when the ad is actually shown, after any delay, not when the zone fires. This keeps the interval honest if the delayed show ends up not happening.

Only one interstitial may be pending or on screen at a time. A flag is raised when a zone passes the checks and is lowered in the close callback, or when the delayed attempt finds nothing loaded. Without it, two zone events inside one delay window would schedule two shows. The second attempt would show another loaded interstitial, if there is one, while the first ad is still up. One edge remains: an implementation whose `_Show` never calls `onClosed` would leave the flag raised. That same implementation would already leave the interstitial stuck in Show, so I accept it.

Reloading works in two places. After a close, the callback calls `Load(null)` on the same interstitial. That call is accepted, because the base close handler sets Init before it invokes `onClosed`. This is the same ordering the video comment documents for `ShowVideo`. I update the interstitial comment to say who starts that load. When a zone qualifies but no interstitial is loaded, the manager calls `Load(null)` on every interstitial whose `IsLoadable` is true, and only on those. Failed and Loading objects would only log the "not loadable" warning. The caller gets false at once, and a later zone event will find an ad ready. Objects that failed more than 30 seconds earlier are back in Init by then, so this is where failed loads finally retry.

The callback contract mirrors `ShowVideo`. The caller's close action is always invoked through `Platform.SafeCallback`: with false when nothing is shown, and with the click flag from the base `Show` when an ad closes. An optional shown action is passed straight to `Interstitial.Show`, which already checks it for null. The zone name given to `Show` is the zone's own `Name`, identical to the argument because `IsStatusMatch` compares exactly. The chance, delay and close analytics therefore carry the same zone string the game sent.

Take a config with a zone named gameover, When IN, Interval 0 and Delay 2, and one loaded admob interstitial. Today a gameover enter event has nowhere to go, and nothing is shown. With the new lines, a call at realtime 50 passes every check and raises the pending flag. Two seconds later it shows the ad and records 52 for gameover IN. The close callback lowers the flag, reports the click flag and reloads. A second enter event at realtime 120 gives 120 minus 52, which is 68 and below the fallback interval of 100. The caller gets false and nothing is logged as a chance. At realtime 160 the difference is 108, so the ad shows again if it has reloaded.

Now take a zone continue, When OUT, Interval 30, whose only interstitial failed to load at start. A continue leave event finds the zone but no loaded ad. If more than 30 seconds have passed since the failure, the object is back in Init and `Load(null)` sends a fresh request. The caller gets false either way. If the reload succeeds, the next continue leave event shows the ad. The interval check only starts once an ad has been shown for that zone, because no time is recorded before then.

Nothing existing changes for present callers. `GetConfig`, `GetZoneByCondition`, `IsMatchCondition`, `GetOrdersByFilter` and `QUERY_PATH` behave as before. `Start` still returns early on a null config, still fetches from the server when stale, and still loads everything once without callbacks. The interstitials are now also kept, and the config is remembered. The doc comments on `Start`, on the class and on the zone's `Interval` and `Delay` properties are updated to say this. JsonFx deserialization of zones is untouched, because the new helper is a method on `Configuration`, not a property on `InterstitialZone`.

A test should pin down several things. The interval fallback returns 100 for a zone with `Interval` 0 and the zone's own value when it is positive. A zone event that matches no rule, or that arrives with no config, answers false at once. A second event inside the interval is refused while the first ad's close leads to a new `Load`. An event while an ad is pending is refused.

@@ -19,6 +19,8 @@
 	{
 		const string CONFIGURATION_URL="https://api.privelio.example/api/ad_manager3.php";
 		const int ADMANAGER_VERSION = 3;
+		// Seconds between two interstitials from the same zone when the zone sets no positive
+		// Interval of its own.
 		const int DEFAULT_INTERVAL=100;
 
 		InterstitialZone defaultZone=new InterstitialZone();
@@ -264,8 +266,23 @@
 		}
 
 		/// <summary>
-		/// Keeps the config order, so earlier orders are created first and, for videos, tried first
-		/// by ShowVideo. A null networkFilter matches every network. No match gives null instead of
+		/// Seconds that must pass between two interstitials shown for this zone and trigger. A null
+		/// zone or one with no positive Interval falls back to DEFAULT_INTERVAL. Example: Interval 0
+		/// gives 100, Interval 45 gives 45.
+		/// </summary>
+		public int GetIntervalSeconds(InterstitialZone zone)
+		{
+			if(zone==null||zone.Interval<=0)
+			{
+				return DEFAULT_INTERVAL;
+			}
+			return zone.Interval;
+		}
+
+		/// <summary>
+		/// Keeps the config order, so earlier orders are created first and, for videos and
+		/// interstitials, tried first by ShowVideo and ShowInterstitial.
+		/// A null networkFilter matches every network. No match gives null instead of
 		/// an empty list, which callers check for.
 		/// </summary>
 		public List<Order> GetOrdersByFilter(PriveLio.Promotion.AdManagerV3.AdType typeFilter, string networkFilter=null)
@@ -459,8 +476,9 @@
 				(clicked, adapterName) => 
 				{
 					Debugger.Log(GetType().Name+"] Interstitial.Close clicked : "+clicked);
-					// Returning to Init makes the object loadable again; nothing in this handler
-					// starts that load.
+					// Returning to Init makes the object loadable again before onClosed runs, so a
+					// Load made from inside the callback, as AdManagerV3.ShowInterstitial does, is
+					// accepted. This handler itself starts no load.
 					status = Status.Init;
 					AudioListener.pause = alBak;
 					if(onClosed!=null) {
@@ -542,7 +560,15 @@
 		
 		public string Name{get;set;}
 		public WHEN When{get;set;}
+		/// <summary>
+		/// Least number of seconds between two interstitials shown for this zone and trigger; zero
+		/// or less means Configuration's default.
+		/// </summary>
 		public int Interval{get;set;}
+		/// <summary>
+		/// Seconds to wait after the zone fires before the interstitial is shown; zero or less
+		/// shows at once.
+		/// </summary>
 		public int Delay{get;set;}
 		
 		/// <summary>
@@ -780,7 +806,8 @@
 	}
 
 	/// <summary>
-	/// Creates and loads every configured video and interstitial at start, and shows the videos.
+	/// Creates and loads every configured video and interstitial at start, shows the videos on
+	/// request, and shows interstitials when a configured zone fires.
 	/// </summary>
 	public class AdManagerV3 : MonoBehaviour
 	{
@@ -796,13 +823,37 @@
 		List<Video> videos = new List<Video>();
 
 		/// <summary>
+		/// Interstitials in config order; ShowInterstitial takes the first one that is loaded.
+		/// </summary>
+		List<Interstitial> interstitials = new List<Interstitial>();
+
+		/// <summary>
+		/// The bundled config used for this run; null when it failed, in which case no zone ever
+		/// qualifies.
+		/// </summary>
+		Configuration config;
+
+		/// <summary>
+		/// Realtime of the last interstitial shown per zone name and trigger, for the interval
+		/// check.
+		/// </summary>
+		Dictionary<string, float> zoneShownTimes = new Dictionary<string, float>();
+
+		/// <summary>
+		/// True from the moment a zone qualifies until its interstitial closes, or until the
+		/// delayed attempt finds nothing loaded; only one interstitial is pending at a time.
+		/// </summary>
+		bool isInterstitialPending=false;
+
+		/// <summary>
 		/// If the bundled config fails, no ads are created. A stale server copy only starts a
-		/// background fetch, and this run still uses the bundled config. Every video and
-		/// interstitial starts loading at once, with no callback.
+		/// background fetch, and this run still uses the bundled config, which is kept for the
+		/// zone rules. Every video and interstitial is kept and starts loading at once, with no
+		/// callback.
 		/// </summary>
 		void Start()
 		{
-			var config = Configuration.GetConfig();
+			config = Configuration.GetConfig();
 			if(config==null) {
 				return;
 			}
@@ -826,6 +877,7 @@
 					var interstitial = Interstitial.Create(it.adNetwork, it.primaryKey, it.placementID);
 					if(interstitial!=null) {
 						interstitial.AdNetwork = it.adNetwork;
+						interstitials.Add(interstitial);
 						interstitial.Load(null);
 					}
 				}
@@ -853,5 +905,109 @@
 				video.Load(null);
 			});
 		}
+
+		/// <summary>
+		/// True when a zone rule matches this name and trigger, its interval has passed, no other
+		/// interstitial is pending, and one interstitial is loaded.
+		/// </summary>
+		public bool IsPossibleToShowInterstitial(string zoneName, bool isEnter)
+		{
+			return GetReadyZone(zoneName, isEnter)!=null && interstitials.Exists(i => i.IsLoaded);
+		}
+
+		/// <summary>
+		/// Reports that a zone was entered (isEnter true) or left. When a matching zone rule allows
+		/// it, the first loaded interstitial is shown after the zone's Delay and loaded again after
+		/// it closes. onClosed gets the click flag, or false at once when the zone does not qualify
+		/// or nothing is loaded; in the latter case every loadable interstitial starts loading.
+		/// </summary>
+		public void ShowInterstitial(string zoneName, bool isEnter, Action onShown, Action<bool> onClosed)
+		{
+			var zone = GetReadyZone(zoneName, isEnter);
+			if(zone==null) {
+				Platform.SafeCallback(onClosed, false);
+				return;
+			}
+			if(!interstitials.Exists(i => i.IsLoaded)) {
+				LoadInterstitials();
+				Platform.SafeCallback(onClosed, false);
+				return;
+			}
+			isInterstitialPending = true;
+			if(zone.Delay>0) {
+				TaskManager.DoSecondsAfter(()=>{
+					ShowLoadedInterstitial(zone, onShown, onClosed);
+				}, zone.Delay);
+			} else {
+				ShowLoadedInterstitial(zone, onShown, onClosed);
+			}
+		}
+
+		/// <summary>
+		/// Checks the loaded state again, since a delay may have passed, then records the show time
+		/// for the zone and shows. The close callback clears the pending flag and reloads the same
+		/// interstitial.
+		/// </summary>
+		void ShowLoadedInterstitial(InterstitialZone zone, Action onShown, Action<bool> onClosed)
+		{
+			var interstitial = interstitials.Find(i => i.IsLoaded);
+			if(interstitial==null) {
+				isInterstitialPending = false;
+				LoadInterstitials();
+				Platform.SafeCallback(onClosed, false);
+				return;
+			}
+			zoneShownTimes[GetZoneKey(zone)] = Time.realtimeSinceStartup;
+			interstitial.Show(zone.Name, onShown, (clicked, adapterName) => {
+				isInterstitialPending = false;
+				Platform.SafeCallback(onClosed, clicked);
+				interstitial.Load(null);
+			});
+		}
+
+		/// <summary>
+		/// Returns the zone rule for this name and trigger when it may fire now, or null when there
+		/// is no config, an interstitial is pending, no rule matches, or the zone's interval has not
+		/// passed since its last show. Example: last shown at 52 with the default interval, a call
+		/// at 120 gives null and a call at 160 gives the zone.
+		/// </summary>
+		InterstitialZone GetReadyZone(string zoneName, bool isEnter)
+		{
+			if(config==null||isInterstitialPending) {
+				return null;
+			}
+			var zone = config.GetZoneByCondition(zoneName, isEnter);
+			if(zone==null) {
+				return null;
+			}
+			float lastShown;
+			if(zoneShownTimes.TryGetValue(GetZoneKey(zone), out lastShown)) {
+				if(Time.realtimeSinceStartup-lastShown < config.GetIntervalSeconds(zone)) {
+					return null;
+				}
+			}
+			return zone;
+		}
+
+		/// <summary>
+		/// IN and OUT rules for the same zone name keep separate intervals.
+		/// </summary>
+		static string GetZoneKey(InterstitialZone zone)
+		{
+			return zone.Name+":"+zone.When;
+		}
+
+		/// <summary>
+		/// Starts a load only on interstitials in None or Init, so ones still Loading or waiting out
+		/// their failure delay are left alone.
+		/// </summary>
+		void LoadInterstitials()
+		{
+			foreach(var it in interstitials) {
+				if(it.IsLoadable) {
+					it.Load(null);
+				}
+			}
+		}
 	}
 }
